The polarimetry results show Q and U only as absolute numbers, so their weight relative to I has to be worked out by hand, and measurements of differing brightness are hard to compare. Show each one's signed percentage of I beside its value.

Refresh writes I, Q and U into lbl_I, lbl_Q and lbl_U as bare numbers formatted with "N2". Nothing in those three labels relates Q or U to I. A Q of -50.00 means something quite different when I is 2,000.00 than when it is 200,000.00, yet the label reads the same in both cases. The rate shown just below is probably one combined figure, so it would not tell the reader how much each of the two contributes, or with which sign.

I want the percentage in the same label, in parentheses after the value. A tooltip would leave the label text untouched, but it hides the figure until someone hovers, and comparing two measurements at a glance is the whole point. Replacing the absolute value with the percentage would lose information, so the value stays first with its two decimals. Q and U need identical treatment, so one small private static helper, FormatWithShareOfI, builds both texts and they cannot drift apart. I itself stays a plain number, since its share of itself says nothing, and the rate and theta lines keep their present format.

With I at 2000, Q at -50 and U at 30, the labels now read "-50.00" and "30.00" under a culture with a decimal point. They become "-50.00 (-2.50%)" and "30.00 (1.50%)". The sign carries over because the division uses the value as it is, not its magnitude. The awkward case is I equal to zero: a plain division would give infinity or NaN, so the helper shows "0" as the percentage, and a Q of 5 reads "5.00 (0%)".

A test should pin down a negative Q, a positive U and a zero I, with the culture fixed because "N2" follows the current one. The helper takes doubles, which is probably what the STOCKES members already are. The labels also get longer, so the layout still has to be checked for a fixed width that would clip the text. Other code creates UC_PolarimetryResults through its parameterless constructor, and that keeps working as it does.

@@ -118,6 +118,18 @@
                 }
             #endregion
             } // end inner class
+        #endregion
+
+        #region formatting
+        /// <summary>
+        /// Shows a value with two decimals, followed by its size as a signed percentage of I. When
+        /// I is zero the percentage shows as "(0%)" instead of dividing by zero.
+        /// </summary>
+        private static string FormatWithShareOfI (double value, double valueI)
+            {
+            string percentage = valueI != 0 ? (value * 100 / valueI).ToString ("N2") : "0";
+            return value.ToString ("N2") + " (" + percentage + "%)";
+            }
         #endregion
 
         #region external interactions
@@ -164,10 +176,12 @@
                     }
                 }
 
-            // The I, Q and U values, the rate and theta are all shown with two decimals.
+            // The I, Q and U values, the rate and theta are all shown with two decimals. Q and U
+            // are followed by their percentage of I, so that measurements of differing brightness
+            // can be compared.
             this.lbl_I.Content = this.ResultsPolarimetry.POLARIMETRY_RESULTS.STOCKES.I.ToString ("N2");
-            this.lbl_Q.Content = this.ResultsPolarimetry.POLARIMETRY_RESULTS.STOCKES.Q.ToString ("N2");
-            this.lbl_U.Content = this.ResultsPolarimetry.POLARIMETRY_RESULTS.STOCKES.U.ToString ("N2");
+            this.lbl_Q.Content = FormatWithShareOfI (this.ResultsPolarimetry.POLARIMETRY_RESULTS.STOCKES.Q, this.ResultsPolarimetry.POLARIMETRY_RESULTS.STOCKES.I);
+            this.lbl_U.Content = FormatWithShareOfI (this.ResultsPolarimetry.POLARIMETRY_RESULTS.STOCKES.U, this.ResultsPolarimetry.POLARIMETRY_RESULTS.STOCKES.I);
 
             this.lbl_rate.Content = this.ResultsPolarimetry.POLARIMETRY_RESULTS.Rate.ToString ("N2");
             this.lbl_theta.Content = this.ResultsPolarimetry.POLARIMETRY_RESULTS.Theta.ToString ("N2");
